Several administration tests can pass while the behaviour they cover is broken. The management report test accepts any 2024 study, although the period is only August to December. The second arrival, answered Yes, never proves the rule warned again. The peer review test never checks that the form shows the stored setting, and leaves the user's preference inverted. A refused rename is not shown to leave the stored name alone, and a declined delete is never tried. Make these tests fail when that behaviour breaks, without loosening any existing check.

Each of these tests drives a screen properly and then asks a question weaker than the one it means to ask. The trouble is in the assertions and the order of steps, not in the screens. A regression in the report period, the repeated warning, the settings form, the refused rename or the declined delete can slip past while everything stays green.

The management report case is the clearest. The end of the period is 31 December 2024 and the start moves back to 1 August 2024, yet every returned row is only required to have a START_DATETIME in the year 2024. The comment above that check says a study outside the period would fail the test, which is not true: seven months of 2024 lie before the period and are accepted.

Take a row starting on 15 March 2024. Under the present check its Year is 2024, so it passes, even though the report should never have listed it. With the check held to the period itself, its date is compared with 1 August and 31 December and the test fails. A row for 31 December 2024 at 18:30 is the opposite case: its date equals the last day, so it still passes.

That second example is why I compare the Date part and not the full timestamp. The end picker holds midnight at the start of 31 December, so a raw comparison would reject an afternoon study on the last day, and I read the end of the period as a whole day. I also keep the two bounds in locals that feed both the pickers and the check, so the period asked for and the period verified cannot drift apart. The check that study 5601 is present stays, which also keeps the check on every row from passing over an empty table.

The status change test has a gap in its second half. After the answer switches to Yes, the study is arrived again and only its status key is checked. If the site rule warned the first time and then went quiet, the study would still reach status key 3 and the test would pass. The point is that Yes answers a warning, so the warning has to be there.

Simply asserting that the warning text is in Answers.Seen at the end is not enough, because the list accumulates and the text from the refused attempt would satisfy it. I therefore clear the list just before the second attempt, which the suite already does elsewhere when it wants a fresh record, and then require the same two fragments of text. The existing checks on status key 1 after No and 3 after Yes are untouched.

The peer review test hides two problems. It loads the preferences into the form and immediately overwrites the box with the opposite of the stored value, so nothing notices if loading does nothing at all. It also saves that opposite value and stops, so each successful run leaves the user's setting inverted. If the container outlives the run, as user preferences probably do, the value tested alternates from run to run.

Suppose the stored value is false and the load is broken, with the box unticked by default. Today the test ticks the box, saves, reads back true and passes. I want two rounds instead, first with the opposite value and then with the original, each on a newly opened form that must show what is stored before it is changed. In that same scenario the first round passes, and the second finds the box unticked while true is stored, so it fails where it should. If the stored value is true, the first round already catches it.

I considered saving the original value back through the container in a finally block. That would restore the setting but prove nothing about the form, whereas a second round does both through the same button. I open a new form per round and not one for both, because I would have to check whether the button closes the form, and a new one also makes loading a real part of the second round. If a round fails midway the value can still be left flipped, but that is no worse than today, and the test works from whichever value it finds.

For the edited search, the test clears the name, saves and sees the "Fill name field" message. That shows that a message appeared, not that the save was refused: an editor that warned and then wrote a blank name anyway would pass, because the next step overwrites it with Edited9001. I read WL_DISPLAY_NAME for configuration 9001 before touching the form and require the same value after the refusal. Comparing with the value read beforehand avoids assuming that the tree text and the stored name are identical. I pump the message loop before that comparison so that a late write has a chance to show itself.

The comment at the end of that test claims the edit updated the row and did not add one, but reading row 9001 alone cannot show that. If the editor renamed 9001 and also inserted a second row called Edited9001, the present check would pass. Requiring exactly one row with that display name makes the comment true.

The delete test answers Yes to everything, so it would pass even if the editor asked its question and ignored the answer. I put a declined attempt first: the question must be asked, configuration 9002 must still exist on the server, and its node must still be in the personal tree. Then the record of dialogs is cleared, the search is selected again and the Yes path runs as before, with its checks that the row and the node are gone.

Order matters there. Declining has to come first because the row is gone once the deletion is confirmed, and clearing the dialogs in between means the later assertion can only be met by a second question. I use No because Yes is what the confirmation already accepts, so it is probably a Yes/No box.

None of this needs new helpers. ServerRow, ServerRows, AllNodes and SelectSearch already cover what I have to read, and Assert.InRange comes with the test library in use. What still has to be confirmed is that the screens really behave this way; if one of the sharper checks fails, that points to a defect in the screen or in its seeded data, and the answer is to look there and not to relax the check.

@@ -37,20 +37,23 @@
             reports.CurrentCell = reports.Rows.Cast<DataGridViewRow>().Single(r => Equals(r.Cells["REPORT"].Value, "Studies by period")).Cells["REPORT"];
             // The end is set before the start, so the period ends a day before it begins. Run must
             // refuse it with a message.
-            Member<DateTimePicker>(form, "dtpTo").Value = new DateTime(2024, 12, 31);
+            var lastDay = new DateTime(2024, 12, 31);
+            Member<DateTimePicker>(form, "dtpTo").Value = lastDay;
             Member<DateTimePicker>(form, "dtpFrom").Value = new DateTime(2025, 1, 1);
             Member<Button>(form, "btnRun").PerformClick();
             Assert.Contains(QAShell.Answers.Seen, s => s.Contains("The start of the period is after its end"));
 
             // Only the start moves back, which leaves a valid period that keeps the earlier end.
-            Member<DateTimePicker>(form, "dtpFrom").Value = new DateTime(2024, 8, 1);
+            var firstDay = new DateTime(2024, 8, 1);
+            Member<DateTimePicker>(form, "dtpFrom").Value = firstDay;
             Member<Button>(form, "btnRun").PerformClick();
             var result = (System.Data.DataTable)Member<DataGridView>(form, "dgvResult").DataSource;
             // The conference studies of August 2024 (5601-5603 start on its first days).
             Assert.Contains(result.Rows.Cast<System.Data.DataRow>(), r => Convert.ToDecimal(r["SITE_WORKLIST_KEY"]) == 5601m);
-            // Every returned row must fall in the period's year, so a study outside the period
-            // would fail the test.
-            Assert.All(result.Rows.Cast<System.Data.DataRow>(), r => Assert.Equal(2024, ((DateTime)r["START_DATETIME"]).Year));
+            // Every returned row must start on a day of the period, so a study from earlier in the
+            // same year fails the test too. Only the dates are compared, because the last day
+            // counts as a whole.
+            Assert.All(result.Rows.Cast<System.Data.DataRow>(), r => Assert.InRange(((DateTime)r["START_DATETIME"]).Date, firstDay, lastDay));
             form.Close();
         }
 
@@ -148,10 +151,16 @@
             Assert.Equal(1m, RIS.Tests.Worklists.WorklistTab.Study(sps)["STATUS_KEY"]);
 
             answer = DialogResult.Yes;
+            // The dialogs of the refused attempt are forgotten, so only a second warning can meet
+            // the check below.
+            QAShell.Answers.Seen.Clear();
             // The row is selected again so the second Arrive acts on the same study.
             RIS.Tests.Worklists.WorklistTab.Select(worklist, sps);
             Velneto.LandeTor.UI.Main_Components.RISShell.Nav_Bars___New.Control.NavItemLauncher.Instance.Launch("Arrive");
             QAShell.Pump(500);
+            // The rule must warn again: the study goes ahead because the user said Yes, not
+            // because nobody asked.
+            Assert.Contains(QAShell.Answers.Seen, s => s.Contains("check the patient's kidney function") && s.Contains("Do you wish to continue?"));
             Assert.Equal(3m, RIS.Tests.Worklists.WorklistTab.Study(sps)["STATUS_KEY"]);
         }
 
@@ -318,19 +327,26 @@
         public void Peer_review_settings_are_kept_in_the_user_preferences()
         {
             QAShell.Start();
-            var preferences = UserPreferenceContainer.getInstance(UserContext.getInstance().userID);
-            using (var form = new SettingForm())
-            {
-                form.Show();
-                form.LoadFromUserPreferenceContainer(preferences);
-                // The box is set to the opposite of the stored value, so saving must change the
-                // preference.
-                Member<CheckBox>(form, "checkBoxAnonymize").Checked = !preferences.PeerReviewAnonymizeReport;
-                bool wanted = Member<CheckBox>(form, "checkBoxAnonymize").Checked;
-                Member<Button>(form, "btnSetAsDefaultForNewSearches").PerformClick();
-                // The container is fetched again for the user, and it must now hold the box's
-                // value.
-                Assert.Equal(wanted, UserPreferenceContainer.getInstance(UserContext.getInstance().userID).PeerReviewAnonymizeReport);
+            var user = UserContext.getInstance().userID;
+            bool stored = UserPreferenceContainer.getInstance(user).PeerReviewAnonymizeReport;
+            // Both values go through the form, each time the opposite of what is stored, so every
+            // save must change the preference. The second round puts the user's own value back.
+            foreach (bool wanted in new[] { !stored, stored })
+            {
+                using (var form = new SettingForm())
+                {
+                    form.Show();
+                    form.LoadFromUserPreferenceContainer(UserPreferenceContainer.getInstance(user));
+                    var anonymize = Member<CheckBox>(form, "checkBoxAnonymize");
+                    // A newly opened form must show the stored value before it is changed.
+                    Assert.Equal(!wanted, anonymize.Checked);
+
+                    anonymize.Checked = wanted;
+                    Member<Button>(form, "btnSetAsDefaultForNewSearches").PerformClick();
+                    // The container is fetched again for the user, and it must now hold the box's
+                    // value.
+                    Assert.Equal(wanted, UserPreferenceContainer.getInstance(user).PeerReviewAnonymizeReport);
+                }
             }
         }
     
@@ -450,19 +466,25 @@
         {
             QAShell.Start();
             var form = QAShell.OpenTab<DynamicWLSearchEditorForm>("DynamicWLSearchEditorForm");
+            // The stored name is read before the edit, to compare with after the refused save.
+            object nameBefore = ServerRow("DYNAMIC_WORKLIST_CONFIG", "DYNAMIC_WORKLIST_CONFIG_KEY", 9001m)["WL_DISPLAY_NAME"];
             SelectSearch(form, "Edit9001");
             Member<Button>(form, "btnEditPersonal").PerformClick();
             // The name is cleared so the save below must be refused.
             Member<Control>(form, "txtBoxTabDisplayName").Text = "";
             Member<Button>(form, "btnSave").PerformClick();
+            QAShell.Pump();
             Assert.Contains(QAShell.Answers.Seen, s => s.Contains("Fill name field"));
+            // The message alone does not prove a refusal: the server must still hold the old name.
+            Assert.Equal(nameBefore, ServerRow("DYNAMIC_WORKLIST_CONFIG", "DYNAMIC_WORKLIST_CONFIG_KEY", 9001m)["WL_DISPLAY_NAME"]);
 
             Member<Control>(form, "txtBoxTabDisplayName").Text = "Edited9001";
             Member<Button>(form, "btnSave").PerformClick();
             QAShell.Pump();
-            // The same config key now holds the new name, so the edit updated the row rather than
-            // adding one.
+            // The same config key now holds the new name and no other row has it, so the edit
+            // updated the row rather than adding one.
             Assert.Equal("Edited9001", ServerRow("DYNAMIC_WORKLIST_CONFIG", "DYNAMIC_WORKLIST_CONFIG_KEY", 9001m)["WL_DISPLAY_NAME"]);
+            Assert.Single(ServerRows("DYNAMIC_WORKLIST_CONFIG", "WL_DISPLAY_NAME", "Edited9001"));
             form.Close();
         }
 
@@ -472,7 +494,19 @@
             QAShell.Start();
             var form = QAShell.OpenTab<DynamicWLSearchEditorForm>("DynamicWLSearchEditorForm");
             SelectSearch(form, "Delete9002");
-            // Every dialog, including the delete confirmation, is answered Yes.
+            // Answering No to the confirmation must leave the search alone, both on the server and
+            // in the personal tree.
+            QAShell.Answer = f => DialogResult.No;
+            Member<Button>(form, "btnDeletePersonal").PerformClick();
+            QAShell.Pump();
+            Assert.Contains(QAShell.Answers.Seen, s => s.Contains("Are you sure you want to delete this worklist?"));
+            Assert.NotNull(ServerRow("DYNAMIC_WORKLIST_CONFIG", "DYNAMIC_WORKLIST_CONFIG_KEY", 9002m));
+            Assert.Contains(AllNodes(Member<TreeView>(form, "trvPersonalSearch").Nodes), n => n.Text.StartsWith("Delete9002"));
+
+            // The first question is forgotten, so the check below needs the editor to ask again.
+            QAShell.Answers.Seen.Clear();
+            SelectSearch(form, "Delete9002");
+            // From here every dialog, including the delete confirmation, is answered Yes.
             QAShell.Answer = f => DialogResult.Yes;
             Member<Button>(form, "btnDeletePersonal").PerformClick();
             QAShell.Pump();
